Default project data is not supplied according to what a project already holds. The default steels depend on whether concretes exist, so a project with concretes but no steels gets none, while one with its own steels but no concretes gets five extra. A version 0 project without concretes fails before any default arrives. Existing beam and column bundles gain sample cases on every initialisation, mixing invented loads with real ones. Concretes, steels and each bundle should get defaults only when that part is missing. Default values, bar size lists, shape defaults and the resetting of material selections must stay as they are.

InitStaticObjects is one long method that fills in every kind of default the project may need, and the kinds do not agree on when they apply. Bar size selectors are created only when null. Concretes are added only when their list is empty. Steels hang on the concrete check, and the extra sample cases have no check at all. I want one rule for materials and bundles: supply the default when that part is absent, and otherwise leave it alone.

The steel case is the clearest. The five steel entries sit inside the block guarded by ConcreteMaterials.Count == 0, so the steel list is never examined before something is added to it. That is wrong in both directions. A project can end up with no steel at all, or with the default steels piled on top of its own.

Take a project with two concretes and an empty steel list. Today the guard is false, no steel is added, and the selection code sets both MainBarsMaterial.Index and StirrupsMaterial.Index to 0, which points at nothing. With a separate check on SteelMaterials.Count, the five steels are added, the main bars index becomes 3, which is S500HW (NiT 35GS), and the stirrups index becomes 2, which is A400.

Now the reverse: no concretes and three steels of the project's own. Today the list grows to eight, and main bars index 3 lands on S220 (OB37), the first of the appended defaults, instead of any steel the project chose. With the separate check the list stays at three, the main bars index falls back to 0 and the stirrups index is 2, so both point into the project's own steels.

There is a related hole just before the concrete check. For FileVersion 0 the code reads ConcreteMaterials[0] without looking at the count, and the comment there admits that at least one concrete must exist. With an empty list that read throws, for an ordinary list at least, and the defaults that would have repaired the project are never reached. Adding a count condition lets such a project skip the version step and receive the four concretes. I keep SerializerInstance.FileVersion as the first operand, because that property may be what creates the underlying field.

The version step itself stays. The first concrete still moves to the Eurocode database, and one whose name matches the gb_Material_C32_40 resource is still replaced by a blank Material. That replacement leaves one entry in the list, so the default concretes are still not added in that case. Whether a blank entry is really wanted is a separate question. The comment next to it should speak of concretes only, since steels no longer follow the same check.

The sample bundles have the other half of the problem. Reinforcement is built only when null, but the statement after it appends a shear-force BeamCase regardless. ColumnReinforcement is handled the same way, with two ColumnCase entries appended regardless. A project arriving with a bundle of four beam cases leaves with five, and a column bundle of one case leaves with three. If the method runs again on the same data, the numbers climb again.

The extra cases plainly belong to the sample, so they should be added only where the sample is built. Each bundle gets its own method that returns at once when the bundle exists. Otherwise it builds the bundle, stores it and appends the extra cases. The bundle of four then stays at four, and a missing one still ends up with the same sample points and extra cases as today.

The order inside those methods matters. IssueData calls App.SideMenuShowGroup with a value, probably from a property setter, so I don't want to hand it a bundle in a different state from today's. I keep the sequence of AddPoint, then assignment to IssueData, then the extra cases. For the same reason the SideMenuShowGroup delegate is still assigned after all the seeding.

I considered just moving the steel entries under a second if and wrapping the appends in conditions. That would fix the behaviour, but the method would still be a long run of unrelated guards, which is how the steel check came to be shared. One method per kind of data puts each condition beside the thing it protects, and InitStaticObjects becomes the short list of steps. Its name and signature stay, since other parts of the application class may call it.

The material entries are worth tightening in the same pass. The four concretes share self weight 25, Poisson 0.3 and maximum 50, and the five steels differ only in name, database and resistance. Two small builders on top of NewMaterial carry the shared values, so each entry shows only what sets it apart. The numbers must be carried over exactly, including CIV repeating CI's 28 and 6.8 for Young and kirchhoffs. That repetition looks odd, but changing a default value would alter results and is not part of this work.

Shape settings are still added on every call, and I leave that deliberately. Whether those sizes are stored with the project or expected to be refilled at each start has to be checked first, because skipping them wrongly could leave a shape with no size at all. The comment there keeps saying that they are unconditional. The material selections also keep resetting on each call, as the existing comment says.

The visible consequence is confined to projects that already hold part of the data and to version 0 projects without concretes. A project with no materials and no bundles, unless it is version 0, gets the same four concretes, five steels and bundles in the same order, with the same indices. Stray sample cases already saved into a project are not cleaned up, because nothing in this code can tell them from cases a user entered.

Tests should pin the combinations that differ. Concretes without steels should yield five steels with indices 3 and 2, and three own steels without concretes should remain three with indices 0 and 2. Version 0 with an empty concrete list should finish with four concretes. A bundle that already exists should keep its case count through two consecutive calls, and an empty project should match today's defaults value for value. That last check guards the move to the shared builders.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window, seeds default project data and handles shutdown for the application.
  * InitApplication loads settings, creates the root window bound to SerializerInstance and hooks
- * its Closing event. It then calls InitStaticObjects to fill serializerInstance with default
- * materials, bar sizes, section shapes and calculation bundles, and registers the workspace keys.
+ * its Closing event. It then calls InitStaticObjects to give serializerInstance the default
+ * materials, bar sizes and calculation bundles it lacks, plus the default section shapes, and
+ * registers the workspace keys.
  * Closing the window must get through a save or save-as before settings are written. The
  * browse-platform command can close the main window, which then goes through the same closing
  * handler.
@@ -98,6 +99,7 @@
             HelpOnlineHelper.InitializeHelpOnlineMenu(rootWindow.Menu, HelpOnlineHelper.GetHelpOnlineOpenLink());
 
             // Default data is seeded before the workspaces are registered below.
+            // No defaults are added to material lists or bundles that the project already has.
             InitStaticObjects();
 
             // Six keys are registered. The first three use Category_No_Workspace, the column keys
@@ -114,7 +116,7 @@
         /// <summary>
         /// Copies each argument straight onto the matching property of a new Material. The DataCell
         /// arguments follow the order resistance, Young, kirchhoffs, self weight, Poisson, maximum,
-        /// which is the order the default lists below rely on.
+        /// which is the order NewDefaultConcrete and NewDefaultSteel rely on.
         /// </summary>
         private BraveRex.Data.Material NewMaterial(string name, string database, BraveRex.Data.Material.MaterialType type, DataCell resistance, DataCell young, DataCell kirchhoffs, DataCell selfWeight, DataCell poissions, DataCell maximum)
         {
@@ -132,11 +134,37 @@
             };
         }
 
-        private void InitStaticObjects()
-        {
-            // On a file version of 0 the first concrete material is read by index, so at least one
-            // concrete material must already exist here.
-            if (SerializerInstance.FileVersion == 0)
+        /// <summary>
+        /// Builds a default concrete. All default concretes share the Eurocode database, self
+        /// weight 25, Poisson 0.3 and maximum 50.
+        /// </summary>
+        private BraveRex.Data.Material NewDefaultConcrete(string name, double resistance, double young, double kirchhoffs)
+        {
+            return NewMaterial(name, BraveRex.Data.Catalogues.DB_EUROCODE, BraveRex.Data.Material.MaterialType.Concrete,
+                new DataCell(resistance), new DataCell(young), new DataCell(kirchhoffs),
+                new DataCell(25d), new DataCell(0.3d), new DataCell(50d));
+        }
+
+        /// <summary>
+        /// Builds a default steel. For all of them Young is 2.1 × 10^5 = 210000 and the kirchhoffs
+        /// value is 8.1 × 10^4 = 81000; only name, database and resistance differ.
+        /// </summary>
+        private BraveRex.Data.Material NewDefaultSteel(string name, string database, double resistance)
+        {
+            return NewMaterial(name, database, BraveRex.Data.Material.MaterialType.Steel,
+                new DataCell(resistance), new DataCell(2.1 * Math.Pow(10, 5)), new DataCell(8.1 * Math.Pow(10, 4)),
+                new DataCell(78.5d), new DataCell(0.3d), new DataCell(276.0d));
+        }
+
+        /// <summary>
+        /// Updates the first concrete of a version 0 project and adds the default concretes when
+        /// the project has none.
+        /// </summary>
+        private void SeedConcreteMaterials()
+        {
+            // A version 0 project without concretes has nothing to update and goes straight on to
+            // the defaults.
+            if (SerializerInstance.FileVersion == 0 && serializerInstance.GeneralData.ConcreteMaterials.Count > 0)
             {
                 // The first concrete material is moved to the Eurocode database. If its name
                 // matches the gb_Material_C32_40 resource, it is replaced by a blank Material.
@@ -144,42 +172,46 @@
                 material.Database = Catalogues.DB_EUROCODE;
                 if (material.Name == (string)this.FindResource("gb_Material_C32_40"))
                 {
-                    // The replacement keeps the list non-empty, so the default materials below are
+                    // The replacement keeps the list non-empty, so the default concretes below are
                     // not added in this case.
                     serializerInstance.GeneralData.ConcreteMaterials[0] = new BraveRex.Data.Material();
                 }
             }	
         
 
-            // Defaults are added only when there are no concrete materials at all. A project that
-            // already has some keeps its own lists, and steel is not checked on its own.
+            // Default concretes are added only when there are no concrete materials at all. Steel
+            // has its own check in SeedSteelMaterials.
             if (serializerInstance.GeneralData.ConcreteMaterials.Count == 0)
             {
-                // For this first entry the values are resistance 11.6, Young 28, kirchhoffs 6.8,
-                // self weight 25, Poisson 0.3 and maximum 50.
-                serializerInstance.GeneralData.ConcreteMaterials.Add(NewMaterial("CI (C12/15 - C16/20)", BraveRex.Data.Catalogues.DB_EUROCODE, BraveRex.Data.Material.MaterialType.Concrete, new BraveRex.Data.DataCell(11.6d), new BraveRex.Data.DataCell(28d), new BraveRex.Data.DataCell(6.8d), new BraveRex.Data.DataCell(25d), new BraveRex.Data.DataCell(0.3d), new BraveRex.Data.DataCell(50d)));
-
-                serializerInstance.GeneralData.ConcreteMaterials.Add(NewMaterial("CII (C20/25 - C25/30)", BraveRex.Data.Catalogues.DB_EUROCODE, BraveRex.Data.Material.MaterialType.Concrete, new BraveRex.Data.DataCell(13.3d), new BraveRex.Data.DataCell(30.0d), new BraveRex.Data.DataCell(8.0d), new BraveRex.Data.DataCell(25d), new BraveRex.Data.DataCell(0.3d), new BraveRex.Data.DataCell(50d)));
-
-                serializerInstance.GeneralData.ConcreteMaterials.Add(NewMaterial("CIII (C30/37 - C37/45)", BraveRex.Data.Catalogues.DB_EUROCODE, BraveRex.Data.Material.MaterialType.Concrete, new BraveRex.Data.DataCell(20.0d), new BraveRex.Data.DataCell(35.0d), new BraveRex.Data.DataCell(12.7d), new BraveRex.Data.DataCell(25d), new BraveRex.Data.DataCell(0.3d), new BraveRex.Data.DataCell(50d)));
-
-                serializerInstance.GeneralData.ConcreteMaterials.Add(NewMaterial("CIV (C40/50 - C50/60)", BraveRex.Data.Catalogues.DB_EUROCODE, BraveRex.Data.Material.MaterialType.Concrete, new BraveRex.Data.DataCell(26.7d), new BraveRex.Data.DataCell(28d), new BraveRex.Data.DataCell(6.8d), new BraveRex.Data.DataCell(25d), new BraveRex.Data.DataCell(0.3d), new BraveRex.Data.DataCell(50d)));
-
-                // For steel, Young is 2.1 × 10^5 = 210000 and the kirchhoffs value is 8.1 × 10^4 =
-                // 81000. Only resistance and the database differ between the five steel entries.
-                serializerInstance.GeneralData.SteelMaterials.Add(NewMaterial("S220 (OB37)", BraveRex.Data.Catalogues.DB_EUROCODE, BraveRex.Data.Material.MaterialType.Steel, new BraveRex.Data.DataCell(220.0d), new BraveRex.Data.DataCell(2.1 * Math.Pow(10, 5)), new BraveRex.Data.DataCell(8.1 * Math.Pow(10, 4)), new BraveRex.Data.DataCell(78.5d), new BraveRex.Data.DataCell(0.3d), new BraveRex.Data.DataCell(276.0d)));
-
-                // This entry and the last two steels use DB_RUS, while S220 and A400 use
-                // DB_EUROCODE.
-                serializerInstance.GeneralData.SteelMaterials.Add(NewMaterial("S240HW (NiT St3SX)", BraveRex.Data.Catalogues.DB_RUS, BraveRex.Data.Material.MaterialType.Steel, new BraveRex.Data.DataCell(225.0d), new BraveRex.Data.DataCell(2.1 * Math.Pow(10, 5)), new BraveRex.Data.DataCell(8.1 * Math.Pow(10, 4)), new BraveRex.Data.DataCell(78.5d), new BraveRex.Data.DataCell(0.3d), new BraveRex.Data.DataCell(276.0d)));
-
-                serializerInstance.GeneralData.SteelMaterials.Add(NewMaterial("A400" , BraveRex.Data.Catalogues.DB_EUROCODE, BraveRex.Data.Material.MaterialType.Steel, new BraveRex.Data.DataCell(420.0d), new BraveRex.Data.DataCell(2.1 * Math.Pow(10, 5)), new BraveRex.Data.DataCell(8.1 * Math.Pow(10, 4)), new BraveRex.Data.DataCell(78.5d), new BraveRex.Data.DataCell(0.3d), new BraveRex.Data.DataCell(276.0d)));
-
-                serializerInstance.GeneralData.SteelMaterials.Add(NewMaterial("S500HW (NiT 35GS)", BraveRex.Data.Catalogues.DB_RUS, BraveRex.Data.Material.MaterialType.Steel, new BraveRex.Data.DataCell(500.0d), new BraveRex.Data.DataCell(2.1 * Math.Pow(10, 5)), new BraveRex.Data.DataCell(8.1 * Math.Pow(10, 4)), new BraveRex.Data.DataCell(78.5d), new BraveRex.Data.DataCell(0.3d), new BraveRex.Data.DataCell(276.0d)));
-
-                serializerInstance.GeneralData.SteelMaterials.Add(NewMaterial("S750HW (NiT A80SHX)", BraveRex.Data.Catalogues.DB_RUS, BraveRex.Data.Material.MaterialType.Steel, new BraveRex.Data.DataCell(785.0d), new BraveRex.Data.DataCell(2.1 * Math.Pow(10, 5)), new BraveRex.Data.DataCell(8.1 * Math.Pow(10, 4)), new BraveRex.Data.DataCell(78.5d), new BraveRex.Data.DataCell(0.3d), new BraveRex.Data.DataCell(276.0d)));
-            }
-
+                // The values are resistance, Young and kirchhoffs.
+                serializerInstance.GeneralData.ConcreteMaterials.Add(NewDefaultConcrete("CI (C12/15 - C16/20)", 11.6d, 28d, 6.8d));
+                serializerInstance.GeneralData.ConcreteMaterials.Add(NewDefaultConcrete("CII (C20/25 - C25/30)", 13.3d, 30.0d, 8.0d));
+                serializerInstance.GeneralData.ConcreteMaterials.Add(NewDefaultConcrete("CIII (C30/37 - C37/45)", 20.0d, 35.0d, 12.7d));
+                serializerInstance.GeneralData.ConcreteMaterials.Add(NewDefaultConcrete("CIV (C40/50 - C50/60)", 26.7d, 28d, 6.8d));
+            }
+        }
+
+        /// <summary>
+        /// Adds the default steels when the project has none, whatever concretes it holds.
+        /// </summary>
+        private void SeedSteelMaterials()
+        {
+            if (serializerInstance.GeneralData.SteelMaterials.Count == 0)
+            {
+                // SelectDefaultMaterials picks from this list by index, so the order matters.
+                serializerInstance.GeneralData.SteelMaterials.Add(NewDefaultSteel("S220 (OB37)", BraveRex.Data.Catalogues.DB_EUROCODE, 220.0d));
+                serializerInstance.GeneralData.SteelMaterials.Add(NewDefaultSteel("S240HW (NiT St3SX)", BraveRex.Data.Catalogues.DB_RUS, 225.0d));
+                serializerInstance.GeneralData.SteelMaterials.Add(NewDefaultSteel("A400", BraveRex.Data.Catalogues.DB_EUROCODE, 420.0d));
+                serializerInstance.GeneralData.SteelMaterials.Add(NewDefaultSteel("S500HW (NiT 35GS)", BraveRex.Data.Catalogues.DB_RUS, 500.0d));
+                serializerInstance.GeneralData.SteelMaterials.Add(NewDefaultSteel("S750HW (NiT A80SHX)", BraveRex.Data.Catalogues.DB_RUS, 785.0d));
+            }
+        }
+
+        /// <summary>
+        /// Selects the default concrete, main bar steel and stirrup steel.
+        /// </summary>
+        private void SelectDefaultMaterials()
+        {
             // Default selections are reset on every call. Concrete always starts at index 0.
             serializerInstance.ElementData.ConcreteMaterial.Index = 0;
             // With the five default steels, main bars get index 3 ("S500HW (NiT 35GS)") and
@@ -187,7 +219,13 @@
             // to index 0.
             serializerInstance.ElementData.MainBarsMaterial.Index = serializerInstance.GeneralData.SteelMaterials.Count >= 4 ? 3 : 0;
             serializerInstance.ElementData.StirrupsMaterial.Index = serializerInstance.GeneralData.SteelMaterials.Count >= 3 ? 2 : 0;
-
+        }
+
+        /// <summary>
+        /// Creates the bar size selectors that the project lacks.
+        /// </summary>
+        private void SeedBarThicknesses()
+        {
             // A selector is created only when none exists, so a loaded project keeps its own. Main
             // bars offer 13 sizes, from Th8 to Th40.
             if (serializerInstance.ElementData.MainBarsThickness == null) serializerInstance.ElementData.MainBarsThickness = new Selector<Data.BarThickness>(new List<Data.BarThickness> { BarThickness.Th8, BarThickness.Th10, BarThickness.Th12, BarThickness.Th14,
@@ -197,9 +235,15 @@
             // and Th40.
             if (serializerInstance.ElementData.StirrupsThickness == null) serializerInstance.ElementData.StirrupsThickness = new Selector<Data.BarThickness>(new List<Data.BarThickness> { BarThickness.Th8,
                 BarThickness.Th10, BarThickness.Th12, BarThickness.Th14, BarThickness.Th16, BarThickness.Th18, BarThickness.Th20, BarThickness.Th22, BarThickness.Th25, BarThickness.Th28, BarThickness.Th32 });
-
+        }
+
+        /// <summary>
+        /// Adds one default size per section shape and sets the side menu tooltip keys.
+        /// </summary>
+        private void SeedShapeSettings()
+        {
             // Sizes are given in millimetres and divided by Catalogues.MM before storage. Unlike
-            // the null-guarded selectors above, these shape settings are added on every call.
+            // the materials, selectors and bundles, these shape settings are added on every call.
             ShapeSettings rectangleArea = new ShapeSettings(SectionShape.Rectangle, 300.0 / Catalogues.MM, 500.0 / Catalogues.MM); // Default Sizes
             serializerInstance.ElementData.ShapeData.ShapeSettings[rectangleArea.Shape].Add(rectangleArea);
             // The circle takes a single dimension, 500 mm.
@@ -215,28 +259,58 @@
             // tooltip text.
             serializerInstance.ElementData.ShapeDataTooltips[SectionShape.Circle] = "EC2.Properties.Resources.CircleSection";
             serializerInstance.ElementData.ShapeDataTooltips[SectionShape.T_shaped] = "EC2.Properties.Resources.TShapeSection";
-
-
+        }
+
+        /// <summary>
+        /// Builds the sample beam bundle when the project has none. An existing bundle keeps
+        /// exactly the beam cases it came with.
+        /// </summary>
+        private void SeedReinforcementBundle()
+        {
+            if (serializerInstance.IssueData.Reinforcement != null) return;
 
             // AddPoint takes key/data pairs and returns an object that is cast to
-            // ReinforcementBundle. The bundle is built only when none exists. It gets three pairs:
-            // bending moment, shear force and section, each with three sample MinMaxPoints.
-            if (serializerInstance.IssueData.Reinforcement == null) serializerInstance.IssueData.Reinforcement = (ReinforcementBundle)serializerInstance.IssueData.CalcGroup.AddPoint(ReinforcementBundle.Key_BendingMoment, new BendingMomentData(new MinMaxPoint(10.0, 10.0), new MinMaxPoint(10.0, 40.0), new MinMaxPoint(10.0, 70.0)), ReinforcementBundle.Key_VF, new ShearForceData(new MinMaxPoint(100.0, 30.0), new MinMaxPoint(200.0, 20.0), new MinMaxPoint(300.0, 10.0)), BeamCase.Key_Section, new SectionData(new MinMaxPoint(50.0, 80.0), new MinMaxPoint(10.0, 60.0), new MinMaxPoint(160.0, 70.0)));
-
-            // The cast assumes Reinforcement holds a ReinforcementBundle, whether it was just
-            // built or loaded.
-            ReinforcementBundle bundle = (ReinforcementBundle)serializerInstance.IssueData.Reinforcement;
-            // An extra shear-force BeamCase is appended on every call, whether the bundle is new
-            // or loaded.
+            // ReinforcementBundle. The bundle gets three pairs: bending moment, shear force and
+            // section, each with three sample MinMaxPoints.
+            ReinforcementBundle bundle = (ReinforcementBundle)serializerInstance.IssueData.CalcGroup.AddPoint(ReinforcementBundle.Key_BendingMoment, new BendingMomentData(new MinMaxPoint(10.0, 10.0), new MinMaxPoint(10.0, 40.0), new MinMaxPoint(10.0, 70.0)), ReinforcementBundle.Key_VF, new ShearForceData(new MinMaxPoint(100.0, 30.0), new MinMaxPoint(200.0, 20.0), new MinMaxPoint(300.0, 10.0)), BeamCase.Key_Section, new SectionData(new MinMaxPoint(50.0, 80.0), new MinMaxPoint(10.0, 60.0), new MinMaxPoint(160.0, 70.0)));
+            serializerInstance.IssueData.Reinforcement = bundle;
+
+            // The extra shear-force BeamCase is part of the sample, so only a new bundle gets it.
             bundle.BeamCases.Add(new BeamCase(ReinforcementBundle.Key_VF, new ShearForceData(new MinMaxPoint(300.0, 23.0), new MinMaxPoint(250.0, 34.0), new MinMaxPoint(100.0, 45.0))));
-            // The column bundle is built the same way from two pairs. Its bending-moment points
-            // also carry three LineStyle entries each.
-            if (serializerInstance.IssueData.ColumnReinforcement == null) serializerInstance.IssueData.ColumnReinforcement = (ColumnBundle)serializerInstance.IssueData.CalcGroup.AddPoint(ColumnBundle.Key_BendingMoment, new ColumnBendingMomentData(new MinMaxPoint(15.0, 13.0, new List<LineStyle>() { LineStyle.Empty, LineStyle.Solid, LineStyle.Empty }), new MinMaxPoint(10.0, 40.0, new List<LineStyle>() { LineStyle.Dash, LineStyle.Empty, LineStyle.Solid }), new MinMaxPoint(16.0, 20.0, new List<LineStyle>() { LineStyle.Dash, LineStyle.Empty, LineStyle.Dash })), BeamCase.Key_Section, new ColumnSectionData());
-
-            ColumnBundle cBundle = (ColumnBundle)serializerInstance.IssueData.ColumnReinforcement;
-            // Two default ColumnCase entries are appended on every call.
+        }
+
+        /// <summary>
+        /// Builds the sample column bundle when the project has none. An existing bundle keeps
+        /// exactly the column cases it came with.
+        /// </summary>
+        private void SeedColumnBundle()
+        {
+            if (serializerInstance.IssueData.ColumnReinforcement != null) return;
+
+            // The column bundle is built from two pairs. Its bending-moment points also carry
+            // three LineStyle entries each.
+            ColumnBundle cBundle = (ColumnBundle)serializerInstance.IssueData.CalcGroup.AddPoint(ColumnBundle.Key_BendingMoment, new ColumnBendingMomentData(new MinMaxPoint(15.0, 13.0, new List<LineStyle>() { LineStyle.Empty, LineStyle.Solid, LineStyle.Empty }), new MinMaxPoint(10.0, 40.0, new List<LineStyle>() { LineStyle.Dash, LineStyle.Empty, LineStyle.Solid }), new MinMaxPoint(16.0, 20.0, new List<LineStyle>() { LineStyle.Dash, LineStyle.Empty, LineStyle.Dash })), BeamCase.Key_Section, new ColumnSectionData());
+            serializerInstance.IssueData.ColumnReinforcement = cBundle;
+
+            // Two default ColumnCase entries complete the sample.
             cBundle.ColumnCases.Add(new ColumnCase());
             cBundle.ColumnCases.Add(new ColumnCase());
+        }
+
+        /// <summary>
+        /// Gives the project the default data it lacks and connects the side menu to the
+        /// workspace. Each step decides on its own whether its defaults are needed.
+        /// </summary>
+        private void InitStaticObjects()
+        {
+            SeedConcreteMaterials();
+            SeedSteelMaterials();
+            // The selections depend on the number of steels, so both lists are filled first.
+            SelectDefaultMaterials();
+            SeedBarThicknesses();
+            SeedShapeSettings();
+            SeedReinforcementBundle();
+            SeedColumnBundle();
 
             // Workspace
             SideMenuShowGroup = delegate(CalculationGroup calculationGroup)
